When market range is unavailable, the control only lays an overlay over its checkbox and number field. That stops touches, but the covered inputs stay enabled, so a hardware keyboard or a screen reader can still change a setting the user is told they cannot use. The initial state is also incomplete: value, checked state and content visibility are copied up front, while bounds, allowed digits and availability are not. Make the unavailable state close the inputs to every kind of input, reopen them when the range becomes available, and have the control show its full state from prebind.

The control has a clear notion of availability, but it expresses it in one place only. The overlay follows the inverse of IsAvailable, and a click on it runs NotAvailableCommand. Nothing in those bindings touches the checkbox or the numeric input underneath, so their own state is the same whether the range is available or not. The overlay works as a shield for fingers, and only for fingers.

That matters because Android has other routes to a view. Focus can move to a covered checkbox from a hardware keyboard, and an accessibility service can act on it directly, without going through the overlay's touch area. The checkbox is bound two-way, so a toggle made that way probably goes straight to IsEnabled on the view model. The numeric input has the same hole, and it is probably built from several inner views, each of which can be reached separately.

The second gap is in Prebind. It sets the value, the checked state and the content visibility, and leaves MinValue, MaxValue, MaxDigitsAfterDot and the overlay to the bindings. Until those run, the input can carry whatever limits it had before, and the overlay has whatever visibility the layout or an earlier view model left. The two belong together: if I make availability govern the inputs, it has to be right from the same moment as the rest of the state, otherwise there is a short window in which a locked range looks open.

For the checkbox the fix is small. A one-way binding from IsAvailable to Enabled is enough, because a disabled checkbox neither takes focus nor accepts a click, and a screen reader can still announce it as disabled. I want to keep that announcement, since it tells the user which setting is locked. So I do not hide the checkbox from accessibility.

The numeric input needs more. Setting Enabled on a view group does not reach its children on Android, so on its own it may leave inner buttons and a text field working. Walking the children and disabling each one is tempting, but on the way back it would enable all of them, including any stepping button the control itself keeps disabled at a bound. I would rather act on the input as a whole: hide its subtree from accessibility services and block focus for its descendants. Both settings live on the outer view and leave the inner ones alone. Another option is to hide the content whenever the range is unavailable, but that changes the layout under the overlay, which nobody needs.

Order matters inside that helper. Blocking descendants does not take focus from a field that already has it, so if the range becomes unavailable while the user is typing, focus must be cleared as well. I clear it after blocking, so the system does not look for a new focus target in the same subtree. The helper also returns early when Enabled already has the wanted value. An input that starts enabled and stays available therefore keeps its layout settings. After a lock and unlock it ends with Auto importance and BeforeDescendants, the platform defaults; if the input's own layout asks for something else, that has to be checked.

In Prebind I put digits and bounds ahead of the value. Take a view model with MinValue 1, MaxValue 100 and Value 30, bound to an input whose maximum is still 10 from earlier. Today Value receives 30 while the maximum is 10, and if the control limits what it is given, it may show 10 until the bindings correct it. With the new order the maximum is 100 before 30 arrives, so the old limit cannot interfere. The digits use the same path as the binding, and the fallback of 6 becomes a named constant shared by both, so they cannot drift apart.

Take a second view model with IsEnabled true and IsAvailable false. Today Prebind ticks the checkbox and shows the content, both inputs keep their enabled state, and the overlay is not touched there. With the new lines the checkbox is still ticked and the content still visible, but the overlay is made visible at once, the checkbox has Enabled false, and the numeric input is disabled, unfocusable and hidden from accessibility services. When IsAvailable turns true, the bindings hide the overlay and reopen both inputs.

The new market order tab and the quick trade settings view both attach this control by binding its data context to MarketRangeViewModel. Neither has to change. What their users may notice is that the covered inputs probably take on a disabled look beneath the overlay, which fits the message. One thing to verify is whether losing focus makes the numeric input commit half-typed text.

A test should prebind an unavailable view model and check the overlay visibility, the checkbox's Enabled and the input's focus and accessibility settings before any property change. It should then flip IsAvailable both ways, including once while the number field has focus, and check that the ticked state and value survive. A separate case should prebind twice with different bounds and expect the second view model's value, and one with a null digits info should expect 6 digits.

@@ -1,8 +1,10 @@
 /*
  * Binds a market-range view model to three parts: a checkbox that switches the range on, a numeric
- * input for its value and bounds, and an overlay shown when the range is unavailable. Prebind
- * copies the current value, checked state and content visibility straight onto the views. Localize
- * sets the checkbox text and the input hint.
+ * input for its value and bounds, and an overlay shown when the range is unavailable. While the
+ * range is unavailable the checkbox and the input are also closed to keyboard focus and to
+ * accessibility services, which the overlay alone does not stop. Prebind copies the complete
+ * current state (digits, bounds, value, checked state, content visibility and availability)
+ * straight onto the views. Localize sets the checkbox text and the input hint.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +27,9 @@
 [Register("ctrader.MarketRangeControl")]
 public class MarketRangeControl: BindableView<MarketRangeControl, IMarketRangeViewModel>
 {
+    // Digits after the dot while the digits info is missing.
+    private const int DefaultPointDigits = 6;
+
     public MarketRangeControl(Context context, IAttributeSet? attrs) : base(context, attrs)
     {
     }
@@ -42,7 +47,7 @@
             .BindOneWay(ValueControl, (view, value) => view.MinValue = value, vm => vm.MinValue)
             .BindOneWay(ValueControl, (view, value) => view.MaxValue = value, vm => vm.MaxValue)
             .BindProperty(ValueControl, v => v.MaxDigitsAfterDot, vm => vm.DigitsInfoViewModel,
-                vm => vm?.Value?.PointDigits ?? 6, BindingMode.OneWay);
+                vm => vm?.Value?.PointDigits ?? DefaultPointDigits, BindingMode.OneWay);
 
         // Two-way, so ticking the checkbox writes IsEnabled back to the view model.
         bindingSet.BindChecked(
@@ -59,6 +64,11 @@
         bindingSet
             .BindInvertedVisibility(NotAvailableOverlay, vm => vm.IsAvailable)
             .BindClick(NotAvailableOverlay, vm => vm.NotAvailableCommand);
+
+        // The overlay only intercepts touches, so the covered inputs follow IsAvailable themselves.
+        bindingSet
+            .BindOneWay(IsEnabledCheckBox, (view, value) => view.Enabled = value, vm => vm.IsAvailable)
+            .BindOneWay(ValueControl, (view, value) => SetInputAllowed(view, value), vm => vm.IsAvailable);
     }
 
     protected override void Localize()
@@ -73,9 +83,20 @@
     {
         base.Prebind(viewModel);
 
-        ValueControl.Value = viewModel.Value;
-        IsEnabledCheckBox.Checked = viewModel.IsEnabled;
+        // Digits and bounds go first, so the value never meets the limits of an earlier view model.
+        var valueControl = ValueControl;
+        valueControl.MaxDigitsAfterDot = viewModel.DigitsInfoViewModel?.Value?.PointDigits ?? DefaultPointDigits;
+        valueControl.MinValue = viewModel.MinValue;
+        valueControl.MaxValue = viewModel.MaxValue;
+        valueControl.Value = viewModel.Value;
+
+        var isEnabledCheckBox = IsEnabledCheckBox;
+        isEnabledCheckBox.Checked = viewModel.IsEnabled;
         Content.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.IsEnabled);
+
+        NotAvailableOverlay.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(!viewModel.IsAvailable);
+        isEnabledCheckBox.Enabled = viewModel.IsAvailable;
+        SetInputAllowed(valueControl, viewModel.IsAvailable);
 
         return BindMode.OneTime;
     }
@@ -87,4 +108,28 @@
     private CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.isEnabledCheckBox);
     private Group Content => FindViewById<Group>(Resource.Id.content);
     private View NotAvailableOverlay => FindViewById<View>(Resource.Id.notAvailableInfoOverlay);
+
+    /// <summary>
+    /// Opens or closes a whole input, inner views included, to focus and accessibility services.
+    /// </summary>
+    private static void SetInputAllowed(View input, bool isAllowed)
+    {
+        // Leaves the layout's own settings alone while the range stays available.
+        if (input.Enabled == isAllowed)
+            return;
+
+        input.Enabled = isAllowed;
+        input.ImportantForAccessibility = isAllowed
+            ? ImportantForAccessibility.Auto
+            : ImportantForAccessibility.NoHideDescendants;
+
+        if (input is ViewGroup viewGroup)
+            viewGroup.DescendantFocusability = isAllowed
+                ? DescendantFocusability.BeforeDescendants
+                : DescendantFocusability.BlockDescendants;
+
+        // Blocking focus does not take it away from an inner view that already holds it.
+        if (!isAllowed)
+            input.ClearFocus();
+    }
 }
